Whenever the auxiliary hoist inputs are recalculated, the wire-rope diameter combo is refilled and its text is forced back to the largest diameter in the band. The tall two-fall case is forced back to 14. A user who deliberately picked a smaller listed diameter loses that choice as soon as any related field is touched, often without noticing. The user's own pick should survive a recalculation as long as the new list still offers it. When it is no longer listed, the largest diameter should be shown as before. A form nobody has touched should behave exactly as today.

Aux_DutyClass reads the auxiliary SWL, height, falls and duty class, and works out a capacity band from the SWL table. It then fills CMBAUXWIREROPEDIA from WIREROPEDIA. A second query takes MAX(DIA) over the same band and filters and writes it into the combo text. When MAX is DBNull, the text becomes a single space. A final rule for heights above 50 on 2 falls with lcap at most 3 replaces the list with 12 and 14 and sets the text to "14". Every path that reaches the end therefore overwrites whatever the combo showed before the call.

That is fine the first time, but the method is also called from the zone and drive code whenever related inputs change. The list itself is a choice: it often holds several diameters, and in the M8 branch two rows are kept on purpose. So a user can reasonably pick one that is not the largest. The next recalculation throws that pick away, even when the same diameter is still in the new list. This is the gap I want to close. The choice should stick while it is still on offer, and the suggestion should only be used when it is not.

The hard part is telling a user's pick apart from text that merely happens to be in the combo. Comparing against the items alone is not enough. On a fresh form the combo may carry designer text, and if that text matched a listed diameter it would suddenly win over the largest one. That would change what a freshly specified form shows, and the form tests that build an F2FLP and specify values through it rely on today's output. So I define a pick narrowly. It counts only if this method has already shown a suggestion once, and the combo now holds something different from that suggestion. I keep the last suggestion in a new private string field that starts as null. While it is null, nothing is treated as a pick.

The capture has to happen at the very top, right after the early return for an empty SWL or height. Items.Clear runs before any text is written, and depending on the combo style, clearing the items can disturb the text. Reading CMBAUXWIREROPEDIA.Text before the first query keeps the capture independent of that. The early return itself stays as it is: with an empty SWL or height, nothing is touched and the remembered suggestion is left alone.

Deciding between the pick and the suggestion happens in two places: after the MAX query, and in the tall-lift override. Rather than repeat the test twice, I add a small helper next to Aux_DutyClass. If the pick is not null and CMBAUXWIREROPEDIA.Items contains it, the helper shows the pick; otherwise it shows the suggestion. Either way, it records the suggestion, not the text shown, as the last automatic value. Recording the suggestion matters. If I recorded the kept pick, the next call would see text equal to the last automatic value, treat it as untouched and overwrite it. That is exactly the behaviour I am removing.

The items are filled with Dt.Rows[i][0].ToString() or the literals "12" and "14", and the pick comes from Text, so Contains compares strings exactly. A diameter picked from the drop-down matches exactly. A typed variant such as "12.0" does not match "12", and the suggestion wins. I think that is the right outcome, because the list is the authority on what is valid for the band.

I considered storing SelectedIndex instead of text. It breaks because the list is rebuilt from the current band and filters on each call, so the same index can point to a different diameter. I also considered keeping the pick only when it is smaller than the maximum, or comparing diameters numerically. Both add parsing and ordering rules the method does not otherwise need. Membership in the freshly built list is the only check that tells us the pick is still valid for the new SWL, height, falls and class.

For the DBNull branch I route the single space through the helper as well, so the remembered suggestion stays in step. A null MAX means no row passed the filters, so the list query, which uses the same filters, normally added nothing. An earlier pick is then not listed and the space is shown, as today. In the M8 branch the MAX can be a diameter that is not among the one or two listed rows. This is already true today and I leave it alone. A pick is only ever kept if it is listed, so the trimming can only cause a pick to be dropped, never an invalid one to be kept.

In the tall-lift override, the list is still replaced by 12 and 14, since that rule is about what is offered. Only the text goes through the helper with "14" as the suggestion. A user who chose 12 keeps 12. Someone who typed a diameter from the earlier query result that is not 12 or 14 gets 14, as now. Because the pick is captured once at the top, the override sees the same pick as the earlier step, even though that step may already have written the text.

Take an example from the existing comment: height 60, falls 2 and lcap 3. Today the first call lists 12 and 14 and shows 14. The user selects 12 and then changes the height to 70, which triggers another call. The override applies again and the text is 14 once more. With the new lines, the remembered suggestion after the first call is "14". The combo holds "12", so 12 counts as a pick, and since the new list holds 12, it stays. The remembered suggestion is still "14".

A second case: the user has picked 12 on 2 falls and then switches to 4 falls. The override no longer applies, the list comes from WIREROPEDIA, and the text comes from MAX(DIA). If 12 is among the new rows it stays. If it is not, the largest diameter of the band is shown, exactly as today. For a fresh form, or any sequence of calls without manual changes to the combo, the text after each call equals the previous suggestion. No pick is detected and every call gives the same list and text as before.

The comments need to follow. The file header says the method shows the largest diameter. The method summary says the maximum becomes the shown text. The comment above the MAX result block calls it the combo text. The override's example says 14 is shown. Each now has to mention that an earlier pick that is still listed wins. The override's remark that it replaces the list and text from the queries stays true for the list and becomes "suggests 14" for the text. One thing still has to be checked: whether other code sets CMBAUXWIREROPEDIA.Text between calls, for example when loading a saved specification. Under this rule such text would probably count as a pick, which seems desirable as long as it is listed.

A test should pin three things. First, a fresh form given the Specify values shows the same diameter as before. Second, after one call, setting the combo text to another listed diameter and triggering a recalculation with an unchanged band keeps that diameter. Third, a pick that is absent from the recalculated list is replaced by the largest diameter, or by 14 in the tall two-fall case.

@@ -2,7 +2,8 @@
  * Fills the auxiliary hoist wire-rope diameter list and keeps the form's option controls in step
  * with each other. Aux_DutyClass reads the auxiliary SWL, height, falls and duty class from the
  * form. It looks up a band of standard SWL values, then selects matching diameters from
- * WIREROPEDIA into CMBAUXWIREROPEDIA and shows the largest one. It reuses the shared fields Dt,
+ * WIREROPEDIA into CMBAUXWIREROPEDIA and shows the largest one, or keeps a diameter the user
+ * picked earlier while the new list still holds it. It reuses the shared fields Dt,
  * ds, Dt1, ds1, myAdapter and myConnection for each query. The event handlers pair options by
  * writing the partner's Checked value, which raises the partner's own handler in turn, and they
  * show or hide dependent controls. The Enter handlers set a field and its labels to the shared
@@ -21,14 +22,24 @@
         /// <summary>
         /// Runs two queries that share one capacity band [lcap, hcap] and one filter on height,
         /// falls and duty class. The first query lists diameters ordered by capacity and then
-        /// diameter. The second takes their maximum as the shown text. A final rule for tall lifts
-        /// on two falls can replace both results.
+        /// diameter. The second takes their maximum as the suggested text. A final rule for tall
+        /// lifts on two falls can replace both results. A diameter the user picked after an
+        /// earlier call is shown instead of the suggestion while the new list still holds it.
         /// </summary>
         void Aux_DutyClass()
         {
             if (AUX_SWL.Text == "" || CMBAUXHT.Text == "")
             {
                 return;
+            }
+            // A diameter counts as the user's own pick only when this method has shown a
+            // suggestion before and the combo now holds something else. Designer text or an
+            // untouched suggestion does not count, so a fresh form still shows the largest
+            // diameter. It is read here, before Items.Clear below can disturb the text.
+            string userAuxDia = null;
+            if (lastAutoAuxRopeDia != null && CMBAUXWIREROPEDIA.Text != lastAutoAuxRopeDia)
+            {
+                userAuxDia = CMBAUXWIREROPEDIA.Text;
             }
             // lcap and hcap are the lower and upper ends of the capacity band searched in
             // WIREROPEDIA. Both stay 0 when no standard SWL is at or above the entry.
@@ -178,32 +189,58 @@
 
             myAdapter.Fill(ds1);
             Dt1 = ds1.Tables[0];
-            // The combo text is set to the largest diameter in the band. For M8 this is
-            // independent of how many rows the list above was trimmed to.
+            // The largest diameter in the band is the suggested text. For M8 this is independent
+            // of how many rows the list above was trimmed to, so the suggestion need not be one of
+            // the listed items. An earlier pick by the user wins over the suggestion while the new
+            // list still holds it.
             if (!Dt1.Equals((DBNull.Value)) && Dt1.Rows.Count != 0)
             {
-                // When no diameter matches, the text becomes a single space rather than an empty
-                // string.
+                // When no diameter matches, the suggestion is a single space rather than an empty
+                // string. Nothing in the band matched, so an earlier pick is normally not listed.
                 if (!Dt1.Rows[0][0].Equals((DBNull.Value)))
-                    CMBAUXWIREROPEDIA.Text = Dt1.Rows[0][0].ToString();
+                    ShowAuxRopeDia(userAuxDia, Dt1.Rows[0][0].ToString());
                 else
-                    CMBAUXWIREROPEDIA.Text = " ";
+                    ShowAuxRopeDia(userAuxDia, " ");
             }
             // Lifts taller than 50 on 2 falls with lcap at most 3 get a fixed choice of 12 or 14.
             // lcap of 0, from an entry with no standard SWL at or above it, also meets this test.
-            // Example: height 60, falls 2, lcap 3 gives the list 12 and 14 with 14 shown.
+            // Example: height 60, falls 2, lcap 3 gives the list 12 and 14 with 14 shown, or 12
+            // if the user had picked 12 after an earlier call.
             if (Convert.ToDouble(CMBAUXHT.Text) > 50 && lcap <= 3 && Convert.ToDouble(CMBAUXFALLS.Text) == 2)
             {
-                // Runs after both queries, so it replaces whatever list and text they produced.
+                // Runs after both queries, so it replaces whatever list they produced and
+                // suggests 14 in place of their suggestion.
                 CMBAUXWIREROPEDIA.Items.Clear();
                 CMBAUXWIREROPEDIA.Items.Add("12");
                 CMBAUXWIREROPEDIA.Items.Add("14");
-                CMBAUXWIREROPEDIA.Text = "14";
-            }
-
-
-
-
+                ShowAuxRopeDia(userAuxDia, "14");
+            }
+
+
+
+
+        }
+
+        // The suggestion Aux_DutyClass last put into CMBAUXWIREROPEDIA. It stays null until the
+        // first call, so text set before then is never taken for a user's pick.
+        private string lastAutoAuxRopeDia;
+
+        /// <summary>
+        /// Shows the user's earlier pick when the freshly built list still holds it, and the
+        /// suggested diameter otherwise. The suggestion, not the text shown, is remembered, so a
+        /// kept pick still counts as the user's own on the next call.
+        /// </summary>
+        void ShowAuxRopeDia(string userChoice, string suggested)
+        {
+            if (userChoice != null && CMBAUXWIREROPEDIA.Items.Contains(userChoice))
+            {
+                CMBAUXWIREROPEDIA.Text = userChoice;
+            }
+            else
+            {
+                CMBAUXWIREROPEDIA.Text = suggested;
+            }
+            lastAutoAuxRopeDia = suggested;
         }
 
         /// <summary>
